The DataTableElements tests mostly exercise one flag or one series at a time. One case clears the oxygen flag, another clears the temperature flag on one row, and the window and day-limit cases use a single series. Nothing checks that the rules hold for every column and every series together. A regression that trims only the first series, or handles only some cleared flags, would go unnoticed. The suite should also cover these cases: every flag cleared, a row made only of dashes, NoData2 in every series, and the 150-second window and one-day limit applied across several series.

The tests for DataTableElements build charts with a chosen number of series. They feed it reading arrays whose first two entries are the date and time strings. Around the places I'm touching, the existing checks are narrow. The stored-word case ends with a row whose door, error and warning columns all come out as "-". The chart-filling case ends by checking 40 and 41 on series 1. The NoData2 case ends by checking the hidden series' empty marker style. The 150-second window case checks an axis that runs from 149 s to 299 s. The day-limit case checks the widened maximum of two hours and five seconds. Each of these pins one column or one series.

That leaves a gap. Flag handling and trimming are presumably done in loops over columns and series inside the class. A bug that trims only series 0, or compares the flag index against the wrong column, would still pass every single-series check. So I want cases that apply the same rule to everything at once. I'm not inventing new behaviour here. Each case extends a rule the suite already states for one column or series to all of them.

The first case clears all seven flags. I pass a bool[7], whose elements all default to false, and a reading that holds real values: "20.5", "40", "1000", "21", IsOpened, "E1" and "W1". If a cleared flag turns its column into "-" whatever it held, the one stored row must read "2026-12-15", "12:00:00" and then seven dashes. Today the suite checks that with only one flag false. Under the new case, a forgotten column would leave, say, "Open" or "E1" in place and fail.

The second case feeds that kind of all-dash row into AllDtPointsToChart. The row at Noon is stored with every flag cleared. The row at Noon plus one minute is stored with every flag set, using 20.6 and 41 for temperature and humidity. The chart has two series coloured red and blue. Dash values are skipped, so neither series should get a point at Noon. Each series should hold exactly one point, at the OADate of Noon plus a minute, with Y values 20.6 and 41. The current chart-filling case skips a dash only in series 0. This case proves the skip happens in every series, not only in the first column.

For the table I reuse CreateDt(0) and Merge, as the surrounding tests do. I build the flag arrays inline rather than through Stored. Stored always sets all seven flags, and the first row needs all of them cleared. Enumerable.Repeat(true, 7).ToArray() matches what Stored uses internally, so the second row is stored exactly as Stored would store it.

The third case is NoData2 in every series. The current DataToChartDinamic case mixes a real value with NoData2 and checks that the second series gets an empty point at the reading's X. I use plain red and blue here, not SystemColors.Control. That keeps the check about points and not about the transparency rule for Control-coloured series. Each of the two series should then hold exactly one point, marked empty, at Noon's OADate. I deliberately don't assert marker styles here. The existing case pins down the cross marker only for the red series and the none marker for the Control one. Asserting a cross on blue would claim more than the suite documents.

The fourth case repeats the 150-second window with two series. Readings at 0 s, 149 s and 150 s carry "1"/"10", "2"/"20" and "3"/"30". The single-series case says the 0 s point is dropped when the newest is exactly 150 s newer. With two series, both should end with two points: 2 and 3 on series 0, 20 and 30 on series 1. I also check series 1's X values, the OADates of Noon plus 149 s and Noon plus 150 s. If trimming only looked at series 0, series 1 would still hold three points, Y values 10, 20 and 30, and the case would fail on both counts. I leave the axis bounds alone here. The single-series case already pins them, and the axis is shared, so repeating it adds nothing.

The fifth case does the same for the one-day limit in AddPoints. The first reading comes a day before Noon with "1"/"10", then one at Noon with "2"/"20". After those two, every series should hold two points, because the day-old point survives the Noon reading. I check that with Assert.All over ch.Series. SeriesCollection is a collection of Series, so it enumerates as IEnumerable of Series and xUnit accepts it. The reading at Noon plus one second then drops the day-old point from both series. That leaves 2 and 3 on series 0 and 20 and 30 on series 1. I don't walk up to 150 points with two series. The widening rule is about the axis, not per series, and the existing case covers it.

I considered folding these checks into the existing tests by giving their charts a second series. That would change what those tests read and make their traced comments longer and harder to follow. Some of them depend on a particular series being Control-coloured or holding a dash. Separate facts with their own short summaries keep each existing trace intact and loosen no check. They also name the every-column or every-series rule in the test name, so a failure says which rule broke.

The names follow the suite's pattern of method name, an underscore, then the behaviour. They are AddParametersToDataTable_AllFlagsClearedStoresOnlyDashes, AllDtPointsToChart_RowOfDashesAddsNoPointToAnySeries, DataToChartDinamic_NoData2InEverySeriesAddsOnlyEmptyPoints, DataToChartDinamic_TrimsEverySeriesToTheSameWindow and AddPoints_DropsTheDayOldPointFromEverySeries. Each goes right after the existing test for the same method, so related cases stay together. Each carries a short summary in the existing style saying what the case traces.

I also extend the file header with one sentence saying that the suite now includes cases with every flag cleared or several series. The header lists what the file pins down, so it should mention this. Nothing else in the header becomes false. It needs no new imports: System.Linq, System.Data, System.Drawing, the charting namespace and Xunit already cover Enumerable, DataRow, Color, Series, DataPoint and Assert.All. The fresh class instance per test means the shared dte field carries nothing between these new facts either.

@@ -3,7 +3,9 @@
  * and stored words, how chart series are filled, the time windows of the live and day charts, and
  * the conversion back to display words. The helpers build charts with a chosen number of series
  * and reading arrays whose first two entries are the date and time strings. xUnit creates a new
- * class instance for each test, so the shared dte field carries no state between tests.
+ * class instance for each test, so the shared dte field carries no state between tests. Cases
+ * with every flag cleared or with several series check that the rules hold for each column and
+ * each series alike.
  */
 using System;
 using System.Data;
@@ -90,6 +92,17 @@
         }
 
         /// <summary>
+        /// With every flag cleared, each of the seven measurement values becomes "-", whatever it
+        /// held, while the date and time are kept.
+        /// </summary>
+        [Fact]
+        public void AddParametersToDataTable_AllFlagsClearedStoresOnlyDashes() {
+            DataTable dt = dte.AddParametersToDataTable(new bool[7],
+                Reading(Noon, "20.5", "40", "1000", "21", GeneralResources.IsOpened, "E1", "W1"));
+            Assert.Equal(new object[] { "2026-12-15", "12:00:00", "-", "-", "-", "-", "-", "-", "-" }, dt.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        /// <summary>
         /// The second row clears the temperature flag, so its temperature is "-" and is skipped;
         /// series 0 gets one point while humidity in series 1 gets both. X is the OADate of date
         /// plus time, and colours are assigned by series index.
@@ -109,6 +122,26 @@
             Assert.Equal(new[] { 20.5 }, ch.Series[0].Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { Noon.ToOADate(), Noon.AddMinutes(1).ToOADate() }, ch.Series[1].Points.Select(p => p.XValue));
             Assert.Equal(new[] { 40.0, 41.0 }, ch.Series[1].Points.Select(p => p.YValues[0]));
+        }
+
+        /// <summary>
+        /// A row stored with every flag cleared holds only dashes, so it adds no point to any
+        /// series; the full row a minute later is the only point on both.
+        /// </summary>
+        [Fact]
+        public void AllDtPointsToChart_RowOfDashesAddsNoPointToAnySeries() {
+            DataTable dt = dte.CreateDt(0);
+            dt.Merge(dte.AddParametersToDataTable(new bool[7],
+                Reading(Noon, "20.5", "40", "1000", "21", GeneralResources.IsClosed, GeneralResources.Not, GeneralResources.Not)));
+            dt.Merge(dte.AddParametersToDataTable(Enumerable.Repeat(true, 7).ToArray(),
+                Reading(Noon.AddMinutes(1), "20.6", "41", "1000", "21", GeneralResources.IsClosed, GeneralResources.Not, GeneralResources.Not)));
+            Chart ch = NewChart(2);
+            dte.AllDtPointsToChart(ch, dt, new[] { Color.Red, Color.Blue });
+            foreach(Series s in ch.Series) {
+                Assert.Equal(new[] { Noon.AddMinutes(1).ToOADate() }, s.Points.Select(p => p.XValue));
+            }
+            Assert.Equal(20.6, ch.Series[0].Points[0].YValues[0]);
+            Assert.Equal(41.0, ch.Series[1].Points[0].YValues[0]);
         }
 
         /// <summary>
@@ -135,6 +168,21 @@
         }
 
         /// <summary>
+        /// When every value is NoData2, each series still gets one point at the reading's X, and
+        /// every point is empty.
+        /// </summary>
+        [Fact]
+        public void DataToChartDinamic_NoData2InEverySeriesAddsOnlyEmptyPoints() {
+            Chart ch = NewChart(2);
+            dte.DataToChartDinamic(ch, Reading(Noon, GeneralResources.NoData2, GeneralResources.NoData2), new[] { Color.Red, Color.Blue });
+            foreach(Series s in ch.Series) {
+                DataPoint p = s.Points.Single();
+                Assert.True(p.IsEmpty);
+                Assert.Equal(Noon.ToOADate(), p.XValue);
+            }
+        }
+
+        /// <summary>
         /// Traced: points at 0 s and 149 s both stay. Adding 150 s drops the 0 s point, because it
         /// is exactly 150 s older than the newest. The axis then runs from the oldest kept point,
         /// 149 s, to 150 s after it, 299 s.
@@ -153,6 +201,21 @@
         }
 
         /// <summary>
+        /// The 150 s window applies to every series: adding 150 s drops the 0 s point from both.
+        /// </summary>
+        [Fact]
+        public void DataToChartDinamic_TrimsEverySeriesToTheSameWindow() {
+            Chart ch = NewChart(2);
+            Color[] colors = { Color.Red, Color.Blue };
+            dte.DataToChartDinamic(ch, Reading(Noon, "1", "10"), colors);
+            dte.DataToChartDinamic(ch, Reading(Noon.AddSeconds(149), "2", "20"), colors);
+            dte.DataToChartDinamic(ch, Reading(Noon.AddSeconds(150), "3", "30"), colors);
+            Assert.Equal(new[] { 2.0, 3.0 }, ch.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 20.0, 30.0 }, ch.Series[1].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { Noon.AddSeconds(149).ToOADate(), Noon.AddSeconds(150).ToOADate() }, ch.Series[1].Points.Select(p => p.XValue));
+        }
+
+        /// <summary>
         /// The axis maximum follows the first kept point plus 15 min 5 s. The day-old point
         /// survives the Noon reading but is dropped at Noon+1 s, which leaves 149 points. The 150th
         /// point widens the maximum to the first point plus 2 h 5 s.
@@ -177,6 +240,22 @@
         }
 
         /// <summary>
+        /// The one-day limit applies to every series: the day-old point survives the Noon reading
+        /// and leaves both series at Noon+1 s.
+        /// </summary>
+        [Fact]
+        public void AddPoints_DropsTheDayOldPointFromEverySeries() {
+            Chart ch = NewChart(2);
+            Color[] colors = { Color.Red, Color.Blue };
+            dte.AddPoints(ch, Reading(Noon.AddDays(-1), "1", "10"), colors);
+            dte.AddPoints(ch, Reading(Noon, "2", "20"), colors);
+            Assert.All(ch.Series, s => Assert.Equal(2, s.Points.Count));
+            dte.AddPoints(ch, Reading(Noon.AddSeconds(1), "3", "30"), colors);
+            Assert.Equal(new[] { 2.0, 3.0 }, ch.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 20.0, 30.0 }, ch.Series[1].Points.Select(p => p.YValues[0]));
+        }
+
+        /// <summary>
         /// The display words map in order to IsClosed, IsOpened and Not, while other values such as
         /// "W1" and "E1" pass through. The source table still holds "Open" and "None", so the
         /// conversion works on a copy.
